When a reaction does not agree with its support's conditions, the error does not say which of the five components is at fault. A missing value always gives "Reaction must have a value", and an unwanted one gives only the number. With five components per support, that leaves the reader guessing.

The error should identify the offending component, both to a reader and to code that catches it, and name the degree of freedom and its condition. The longer message texts are intended. Which reactions are accepted or rejected, the order of checking and the exception type must stay the same.

The constructor compares five nullable components with five support conditions. Each comparison has two halves: a Free condition rejects a component that has a value, and any other condition rejects a component that is null. The comparisons themselves are sound. What is weak is what they say when they fail, because the knowledge of which pair disagreed is lost as the exception is created.

The null half is the worse one. All five pairs throw an ArgumentException with the identical text "Reaction must have a value". Someone who sees it knows that one of five numbers is absent for some support, but not whether it is the normal force, a shear force or a bending moment. The Free half prints the number, which helps only if that number can be recognised among the results. Neither half passes a parameter name, so ParamName is null and code that catches the exception has nothing to go on either.

The information is at hand at the point of failure: the component, the degree of freedom it is paired with, and the condition type. I want the exception to carry all three. ArgumentException already has a place for the first, its parameter name, and the framework adds that name to the message by itself. The message therefore only has to supply the degree of freedom and its condition, and I avoid printing the component name twice.

I could extend the ten message strings where they stand, but that means ten nearly equal sentences, each of which has to name the right pair. This is the sort of repetition where a copied line ends up mentioning the wrong axis, and a wrong axis in an error is worse than none. One private static method, CheckComponent, that takes the component, its name, the condition type and the degree of freedom, keeps the wording in one place. Each pair then becomes a single call in which the component and its degree of freedom sit side by side. Using nameof for both names means that a rename cannot leave a stale text behind.

One pair is not like the others, and it is easy to flatten by accident. For weakAxisBendingMoment the Free check also requires the value to differ from 0, so a zero moment is accepted when RotationAboutZAxis is Free. The other four reject any value, zero included. I don't know for certain why, though the solver probably hands over a zero there; in any case this is not the moment to tighten or loosen it. The method gets an allowZeroWhenFree argument that is false by default, and only the weak-axis moment sets it. A NaN moment is still rejected, since NaN is not equal to 0 under either way of writing the condition. The header comment says flatly that a component must be null when Free, so I state the exception there as well.

Take a support whose XAxisDeformation is Free and a normalForce of 250. Today the message is "250 is not a valid reaction" and ParamName is null. Afterwards the text I supply reads "250 is not a valid reaction when XAxisDeformation is Free", ParamName is "normalForce", and the framework appends its own note about the parameter. For a strongAxisForce of null where ZAxisDeformation is Spring, today's text is the bare "Reaction must have a value"; it becomes "Reaction must have a value when ZAxisDeformation is Spring", with "strongAxisForce" as the parameter name.

A weakAxisBendingMoment of 0 with RotationAboutZAxis Free passes before and after, and the property holds 0. A value of 3 in the same position throws in both cases, now with the degree of freedom and the parameter name attached.

Both messages keep their present opening words, so anything that matches on the start of the text goes on working. Something that compares the whole message will notice the difference, and that is the purpose of the change; whether any test does so still has to be checked. The exception type remains ArgumentException, the calls run in the same order as the present checks, and each component is still assigned straight after its own check. The constructor's parameters are untouched, and SectionalForcesResults, which only receives and exposes a sequence of Reaction objects, is unaffected.

I considered naming the support as well, for instance by its location, but the check is about a component and a condition, and what best identifies a support is a separate question. The comment in the X-axis part that quotes the old message would become false, so it has to quote the new one. I give it a Fixed condition as its example, because the text now depends on the condition type.

Tests should cover each of the five pairs in both directions, asserting ParamName and that the message contains the degree of freedom and the condition. That guards against two pairs being crossed in the calls. Two further cases should pin the asymmetry: a zero weak-axis moment on a Free rotation is accepted, while a zero normal force on a Free XAxisDeformation is still rejected. A last case with two mismatches at once, say normalForce and strongAxisForce, should show that normalForce is the one reported.

@@ -5,6 +5,9 @@
  * XAxisDeformation, WeakAxisForce with YAxisDeformation, WeakAxisBendingMoment with
  * RotationAboutZAxis, StrongAxisForce with ZAxisDeformation, and StrongAxisBendingMoment with
  * RotationAboutYAxis. RotationAboutXAxis has no matching component and is not checked.
+ * The one exception is a WeakAxisBendingMoment of zero, which is accepted when RotationAboutZAxis
+ * is Free. A mismatch throws an ArgumentException that has the component as its parameter name and
+ * states the degree of freedom and its condition in the message.
  */
 using DaldaVo.Solver.Enums;
 using DaldaVo.Solver.Models.Supports;
@@ -26,47 +29,52 @@
             Support = support;
 
             //XAxis
-            if (support.XAxisDeformation.Type == SupportConditionType.Free && normalForce != null)
-                throw new ArgumentException($"{normalForce.Value} is not a valid reaction");
-            // Example: a Spring or Fixed X condition with normalForce null throws "Reaction must
-            // have a value".
-            if (support.XAxisDeformation.Type != SupportConditionType.Free && normalForce == null)
-                throw new ArgumentException("Reaction must have a value");
+            // Example: a Fixed X condition with normalForce null throws "Reaction must have a value
+            // when XAxisDeformation is Fixed".
+            CheckComponent(normalForce, nameof(normalForce), support.XAxisDeformation.Type, nameof(support.XAxisDeformation));
 
             NormalForce = normalForce;
 
             //YAxis
-            if (support.YAxisDeformation.Type == SupportConditionType.Free && weakAxisForce != null)
-                throw new ArgumentException($"{weakAxisForce.Value} is not a valid reaction");
-            if (support.YAxisDeformation.Type != SupportConditionType.Free && weakAxisForce == null)
-                throw new ArgumentException("Reaction must have a value");
+            CheckComponent(weakAxisForce, nameof(weakAxisForce), support.YAxisDeformation.Type, nameof(support.YAxisDeformation));
             WeakAxisForce = weakAxisForce;
 
             //ZAxis
-            if (support.RotationAboutZAxis.Type == SupportConditionType.Free && weakAxisBendingMoment != null && weakAxisBendingMoment.Value != 0)
-                throw new ArgumentException($"{weakAxisBendingMoment.Value} is not a valid reaction");
-            if (support.RotationAboutZAxis.Type != SupportConditionType.Free && weakAxisBendingMoment == null)
-                throw new ArgumentException("Reaction must have a value");
+            CheckComponent(weakAxisBendingMoment, nameof(weakAxisBendingMoment), support.RotationAboutZAxis.Type, nameof(support.RotationAboutZAxis), allowZeroWhenFree: true);
             WeakAxisBendingMoment = weakAxisBendingMoment;
 
             //ZAxis
-            if (support.ZAxisDeformation.Type == SupportConditionType.Free && strongAxisForce != null)
-                throw new ArgumentException($"{strongAxisForce.Value} is not a valid reaction");
-            if (support.ZAxisDeformation.Type != SupportConditionType.Free && strongAxisForce == null)
-                throw new ArgumentException("Reaction must have a value");
+            CheckComponent(strongAxisForce, nameof(strongAxisForce), support.ZAxisDeformation.Type, nameof(support.ZAxisDeformation));
             // StrongAxisForce is matched with ZAxisDeformation, not YAxisDeformation.
             StrongAxisForce = strongAxisForce;
 
             //YAxis
-            if (support.RotationAboutYAxis.Type == SupportConditionType.Free && strongAxisBendingMoment != null)
-                throw new ArgumentException($"{strongAxisBendingMoment.Value} is not a valid reaction");
-            if (support.RotationAboutYAxis.Type != SupportConditionType.Free && strongAxisBendingMoment == null)
-                throw new ArgumentException("Reaction must have a value");
+            CheckComponent(strongAxisBendingMoment, nameof(strongAxisBendingMoment), support.RotationAboutYAxis.Type, nameof(support.RotationAboutYAxis));
             // StrongAxisBendingMoment is matched with RotationAboutYAxis, so strong-axis bending
             // is tied to rotation about Y.
             StrongAxisBendingMoment = strongAxisBendingMoment;
 
 
+        }
+
+        /// <summary>
+        /// Throws when a component does not agree with the condition of its degree of freedom.
+        /// </summary>
+        /// <param name="component">The reaction component, or null when there is none</param>
+        /// <param name="componentName">Reported as the parameter name of the exception</param>
+        /// <param name="conditionType">The support condition the component is checked against</param>
+        /// <param name="degreeOfFreedom">The name of the degree of freedom, used in the message</param>
+        /// <param name="allowZeroWhenFree">Accepts a value of zero for a Free condition</param>
+        private static void CheckComponent(double? component, string componentName, SupportConditionType conditionType, string degreeOfFreedom, bool allowZeroWhenFree = false)
+        {
+            if (conditionType == SupportConditionType.Free && component != null)
+            {
+                if (allowZeroWhenFree && component.Value == 0)
+                    return;
+                throw new ArgumentException($"{component.Value} is not a valid reaction when {degreeOfFreedom} is {conditionType}", componentName);
+            }
+            if (conditionType != SupportConditionType.Free && component == null)
+                throw new ArgumentException($"Reaction must have a value when {degreeOfFreedom} is {conditionType}", componentName);
         }
 
         public Support Support { get; }
